Several checks in the input component tests are weaker than the comments above them say. The boolean test splits the log into values and hooks, so it never checks that each value comes right before its own hooks. The int SelectInput case and the second MonthInput change look only at the last entry, so an extra or early push would go unseen. The TelephoneInput exception test puts both exception hooks into one list, so one hook firing twice would pass. Each of these checks should pin exactly what its comment describes.

The tests record what the inputs push in a shared `_log`, or in typed lists. Then they compare those records with expected sequences. Wherever the record is filtered, merged or cut down to its last element, the check proves less than its comment says. I found four such spots, and the TelephoneInput fix touches two separate regions. Each spot has a concrete gap where a wrong behaviour would still pass.

In the boolean test, the comment says all three inputs run the four hooks after their value. The assertions split `_log` into two filtered views. One holds the entries starting with "value" and the other holds the rest. Under the current lines, a log where the checkbox ran its hooks before pushing True would still pass. So would a log where all three values came first and all twelve hook entries came after. The split throws away the interleaving, and the interleaving is exactly what the comment claims. The two filtered assertions together already fix the content at three values and twelve hook entries, fifteen entries in all. Comparing the whole log to the expected interleaving adds no new claim about how many things happen, only about their order. So I build the expected sequence by prepending each value to the shared `hooks` array and flattening. That gives "value:True", "change", "changeAsync", "input", "inputAsync", and then the same pattern for the second True and for False. I check it with one `Assert.Equal` against `_log`. `Enumerable.Prepend` is part of LINQ, which the file already uses through `Select`, `Where` and `SelectMany`.

In the SelectInput test, the int case ends with `Assert.Equal("int:0", _log.Last())`. If choosing the empty option pushed 1 and then 0, the last entry would still be "int:0". The comment says "rather than keeping 1", but a push of 1 would go unnoticed. By that point the earlier `WaitForAssertion` has already fixed `_log` to exactly `value:{blue}`, "change", "changeAsync". The int component binds only `ValueChanged`, so the whole log after the change must be those three entries plus "int:0". I assert that full sequence. I also wrap it in `numbers.WaitForAssertion`, because the Colour change just above needed waiting. The same component type probably handles the change the same way, and a plain synchronous read would be a race.

In the MonthInput test, the first change asserts the whole `values` list, but the second asserts only `values.Last()`. If the year change pushed twice, say 1 May 2024 again and then 1 May 2020, the check would pass. So would a list that somehow lost the first entry. Asserting the full list of 1 May 2024 then 1 May 2020 pins exactly one push per choice. It also keeps the earlier entry in place. The re-query of the selects stays as it is, and I extend the comment to say that each change pushes once.

The TelephoneInput exception test binds both `OnException` and `OnExceptionAsync` to the same `errors` list and asserts `errors.Count` is 2. The comment says each hook is reached once. But two calls to `OnException` and none to `OnExceptionAsync` also make a count of 2. So does one validation failure reported twice through the synchronous hook. I give each hook its own list and use `Assert.Single` on both. That pins one call per hook and hands back the exception each one got.

The same comment says "only one failed validation is recorded across both events". With separate lists I can check this more directly. If a single validation failure feeds both hooks, they should receive the same exception object, so I add `Assert.Same` on the two single elements. The component probably creates one exception per failed validation and passes it to both hooks. If it raised a fresh exception for each hook, the comment's "one failed validation" would no longer describe it, and the test should say so. I keep the `value:12ab` assertion on `_log` unchanged.

I thought about fixing only the comments so they match the weaker checks. The file's header, though, says the log shows the order of the hooks and that the tests "fix" the parsing rules, and a weakened comment would give up that purpose. I also considered adding separate checks next to the existing ones. That would duplicate the content checks without replacing the lossy ones. Replacing each lossy check with a stricter one that implies the old one keeps the file short, and it drops no check, since each new assertion is a superset of what it replaces.

On edge cases, the boolean re-render with `Value` true goes through `button.Render`, not an event. The old filtered view already showed it pushes nothing, since only three values appear, so the full-log comparison gains no hidden entries from it. The TelephoneInput first render with no `Value` gives no exception under the old count of 2, and the two `Single` checks would still hold. In the SelectInput test, `_log` is the field shared with `Hooks`, but that test never calls `Hooks`, so nothing else writes to it.

Each spot also needs its comment mended. In the boolean test, the comment should explain why the log is compared whole. The int SelectInput comment should say the change is awaited and that the earlier entries are part of the check. The MonthInput comment should mention one push per change, and the TelephoneInput comment should say why the hooks get separate lists and why the exception must be the same instance.

@@ -135,10 +135,13 @@
             toggleSwitch.Find(".toggle-switch-container").Click();
 
             // All three inputs run the same four hooks after their value, the change pair before
-            // the input pair, hence the sequence repeated three times.
+            // the input pair. The log is compared whole, so each value must sit right before the
+            // hooks of its own input: filtering values and hooks apart would let a hook that runs
+            // before its value, or all values pushed ahead of all hooks, go unnoticed.
             var hooks = new[] { "change", "changeAsync", "input", "inputAsync" };
-            Assert.Equal(new[] { "value:True", "value:True", "value:False" }, _log.Where(l => l.StartsWith("value")));
-            Assert.Equal(Enumerable.Repeat(hooks, 3).SelectMany(h => h), _log.Where(l => !l.StartsWith("value")));
+            var expected = new[] { "value:True", "value:True", "value:False" }
+                .SelectMany(v => hooks.Prepend(v));
+            Assert.Equal(expected, _log);
         }
 
         /// <summary>
@@ -176,9 +179,12 @@
                 .Add(c => c.StartEmptyValue, true)
                 .Add(c => c.Value, 1)
                 .Add(c => c.ValueChanged, (int v) => _log.Add($"int:{v}")));
-            // With Value 1, choosing "" pushes 0, int's default, rather than keeping 1.
+            // With Value 1, choosing "" pushes 0, int's default, rather than keeping 1. The change
+            // is awaited like the one above, and exactly one int entry must follow the Colour
+            // entries: checking only the last entry would pass even if 1 were pushed first.
             numbers.Find("select").Change("");
-            Assert.Equal("int:0", _log.Last());
+            numbers.WaitForAssertion(() => Assert.Equal(
+                new[] { $"value:{blue}", "change", "changeAsync", "int:0" }, _log));
         }
 
         [Fact]
@@ -222,9 +228,11 @@
             selects[0].Change("5");
             cut.WaitForAssertion(() => Assert.Equal(new[] { new DateTime(2024, 5, 1) }, values));
             // The selects are re-queried after the re-render; the year change keeps month 5 from
-            // the previous choice, giving 1 May 2020.
+            // the previous choice, giving 1 May 2020. Each choice pushes exactly one value, so the
+            // whole list is checked rather than its last entry.
             cut.FindAll("select")[1].Change("2020");
-            cut.WaitForAssertion(() => Assert.Equal(new DateTime(2020, 5, 1), values.Last()));
+            cut.WaitForAssertion(() => Assert.Equal(
+                new[] { new DateTime(2024, 5, 1), new DateTime(2020, 5, 1) }, values));
         }
 
         [Fact]
@@ -247,11 +255,14 @@
         [Fact]
         public void TelephoneInput_invalid_text_raises_both_exception_hooks_and_keeps_the_raw_text()
         {
-            var errors = new List<InvalidPhoneNumberFormatException>();
+            // Each exception hook keeps its own list, so a hook called twice cannot stand in for
+            // the other one never being called.
+            var syncErrors = new List<InvalidPhoneNumberFormatException>();
+            var asyncErrors = new List<InvalidPhoneNumberFormatException>();
             var cut = Render<TelephoneInput>(p => p
                 .Add(c => c.ValueChanged, (string v) => _log.Add($"value:{v}"))
-                .Add(c => c.OnException, e => errors.Add(e))
-                .Add(c => c.OnExceptionAsync, e => { errors.Add(e); return Task.CompletedTask; }));
+                .Add(c => c.OnException, e => syncErrors.Add(e))
+                .Add(c => c.OnExceptionAsync, e => { asyncErrors.Add(e); return Task.CompletedTask; }));
             // Drops whatever the first render pushed, so only the events below are counted.
             _log.Clear();
 
@@ -261,7 +272,10 @@
 
             // Only one failed validation is recorded across both events, reaching OnException and
             // OnExceptionAsync once each, and the unparsed "12ab" is pushed unchanged.
-            Assert.Equal(2, errors.Count);
+            var syncError = Assert.Single(syncErrors);
+            var asyncError = Assert.Single(asyncErrors);
+            // A single validation failure means both hooks receive the same exception object.
+            Assert.Same(syncError, asyncError);
             Assert.Equal(new[] { "value:12ab" }, _log);
         }
     }
